The response object carries the transaction status only as a bare code string ("0" to "5"), and what each code means is written down only in a field comment. Any code that shows a result on the POS or decides what to do next has to repeat that table and those comparisons itself. It is easy to get them wrong, for example by forgetting that code 5 also means the money went back. The response should be able to say what its status means in readable text and answer the common questions directly: paid, still paying, or refunded. What it sends and stores must not change.

Right now `R_Innner_Resp` is a plain bag of strings. `Status` is set in two ways. Either `PosProc.MakeResponse` fills it, and it starts out as `((int)OR_STATUS.ORS_UNKNOWN).ToString()`, or it is rebuilt from stored payments. The only place the codes are explained is the comment on the `status` field: 1 payment success, 2 paying, 3 refund success, 4 refund failed, 0 payment failed, 5 payment failed turned into refund success. Nothing in the class turns that knowledge into behaviour. Every consumer has to compare raw strings against magic digits.

I want the class to own that mapping, because the mapping is part of what this response means. I will add a private static table from code to text, using the wording of the existing comment. On top of it go a text lookup and three yes/no checks: payment succeeded (1), still paying (2), and money returned (3 or 5). I group 5 with 3 because the comment describes it as a refund that completed after a failed payment. From the payer's side the outcome is the same: the money is back. I leave out a "finished" check. Once the three basic answers exist, its meaning is easy to derive, and I would rather not guess at more policy than the comment states.

I make these methods, not properties. That choice matters here. The object "carries one transaction result back to the POS as strings", so it is probably serialized as a whole, property by property. Read-only properties like `StatusText` or `IsPaySuccess` would most likely show up as new fields in that output, and that would change what the POS receives. Methods are ignored by the usual serializers, so the wire format and anything rebuilt from stored data stay exactly as they are. For the same reason I do not turn `Status` into an enum, and I keep all twenty existing properties and their private fields unchanged. `PosDBProc` still assigns `TradeType`, `Sktno`, `Jlbh`, `Operator1` and `OutRefundNo`, and still parses `CouponFee_Shop` with `int.Parse`. Both keep working untouched.

The table is a `Dictionary<string, string>`, so the file needs `using System.Collections.Generic;`. The file currently starts with a header comment followed straight by the namespace, so the using goes just before the namespace. I use a collection initializer and `TryGetValue` with an inline `out string`. The class already relies on expression-bodied accessors, so C# 7 features are available.

Edge cases: `Status` can be null, for example on a freshly constructed object before `MakeResponse` sets it. It could also come back from the database with stray whitespace. A small private helper returns `status?.Trim()`, and every check goes through it. A null code simply fails the lookup and the comparisons, and it never throws. For the text, any code outside the table gives "未知状态(" plus the raw code plus ")". That covers the initial `ORS_UNKNOWN` value, whatever number it turns out to be, and it shows the odd code instead of hiding it. A null status therefore gives "未知状态()".

Some examples. With `Status` set to "1`, no caller gets anything readable today. Afterwards `GetStatusText()` gives "支付成功", `IsPaySuccess()` is true, and `IsPaying()` and `IsRefundSuccess()` are false. With `Status` = "5", a naive caller checking only for "3" would have missed the refund. Now `IsRefundSuccess()` is true and the text is "支付失败转退款成功". With `Status` = " 2 " (padded), `IsPaying()` is true and the text is "支付中". An unmapped value such as "9" gives "未知状态(9)" and all three checks are false.

A test should cover each of the six mapped codes against its text. It should check that 3 and 5, and only those, report a refund, and that 1 and 2 each answer only their own check. It should also check that null, whitespace-padded and unmapped codes behave as described above, without exceptions. A serialization test is worth adding too. It should check that serializing a filled response produces the same field names as before, so the POS contract is provably untouched.

No comment in the file becomes false. The field comment on `status` still lists the codes and now matches the table exactly. The setters are unchanged, so `MakeResponse` and `GetPaymentDetail` keep assigning strings as they do now, and the new methods only read the current value.

@@ -3,6 +3,8 @@
  * provider replies, and PosDBProc.GetPaymentDetail rebuilds it from stored payments.
  * PosDBProc.SavePaymentDetail reads its amounts, TransactionId and OutTradeNo when saving.
  */
+using System.Collections.Generic;
+
 namespace PrilaTix.InnerData
 {
     public class R_Innner_Resp
@@ -44,11 +46,40 @@
         private string jlbh;  //收款机的流水号
         private string operator1;  //操作员
 
+        /// <summary>
+        /// Readable text for each status code listed on the status field.
+        /// </summary>
+        private static readonly Dictionary<string, string> statusTexts = new Dictionary<string, string>
+        {
+            { "0", "支付失败" },
+            { "1", "支付成功" },
+            { "2", "支付中" },
+            { "3", "退款成功" },
+            { "4", "退款失败" },
+            { "5", "支付失败转退款成功" }
+        };
+
         
 
         public string ReturnCode { get => returnCode; set => returnCode = value; }
         public string ReturnMsg { get => returnMsg; set => returnMsg = value; }
         public string Status { get => status; set => status = value; }
+
+        /// <summary>
+        /// Readable meaning of Status. A code outside 0 to 5 gives 未知状态 with the raw code in brackets.
+        /// </summary>
+        public string GetStatusText()
+        {
+            string code = NormalizedStatus();
+            if (code != null && statusTexts.TryGetValue(code, out string text))
+                return text;
+            return "未知状态(" + code + ")";
+        }
+
+        private string NormalizedStatus()
+        {
+            return status?.Trim();
+        }
         public string OutTradeNo { get => outTradeNo; set => outTradeNo = value; }
         public string TransactionId { get => transactionId; set => transactionId = value; }
         public string OrderTime { get => orderTime; set => orderTime = value; }
@@ -66,6 +97,31 @@
         public string Sktno { get => sktno; set => sktno = value; }
         public string Jlbh { get => jlbh; set => jlbh = value; }
         public string Operator1 { get => operator1; set => operator1 = value; }
+
+        /// <summary>
+        /// Status 1: the payment succeeded.
+        /// </summary>
+        public bool IsPaySuccess()
+        {
+            return NormalizedStatus() == "1";
+        }
+
+        /// <summary>
+        /// Status 2: the payment is still in progress.
+        /// </summary>
+        public bool IsPaying()
+        {
+            return NormalizedStatus() == "2";
+        }
+
+        /// <summary>
+        /// Status 3 or 5: the money went back to the payer, by refund or after a failed payment.
+        /// </summary>
+        public bool IsRefundSuccess()
+        {
+            string code = NormalizedStatus();
+            return code == "3" || code == "5";
+        }
         
     }
 }
